The ticket confirmation window spends exactly one stamina ticket per visit, so filling a tired player means reopening it again and again. Let the user choose how many tickets to spend, from one up to what the tickets in hand and the missing stamina justify, with gauges and remaining count following the choice. Each ticket still goes out as its own request. If one fails or brings no reply, stop and show what is left. OK and cancel must not respond while tickets are being sent, and the result view should say how many were used. Layouts without the new controls keep spending one.

The window is built around a single ticket. `SetData` computes the after gauge as `_data.stamina + OPTrainingDefines.STAMINA_PER_TICKET`, the remaining count as `numTickets - 1` floored at 0, and `_coAcceptPhase` runs one recovery request before it switches to the result panel. Nothing in that flow holds a quantity, so a user who wants three tickets' worth of stamina has to confirm, close and reopen three times.

Take an example, assuming for the arithmetic a maximum of 100 and 30 stamina per ticket. A player at 20 stamina with 5 tickets sees gauges of 20 and 50 and counts of 5 and 4 today, and OK sends one request. With a quantity, the missing 80 stamina needs three tickets, rounded up, so the choice runs from 1 to 3. At 3 the after gauge is given 20 + 90 = 110 and the remaining count reads 2.

That 110 deserves a word. The present preview is not capped either: a player at 80 is given 110 for a single ticket. How the gauge draws a value past its end is its own business, probably handled there already, and I leave the preview formula uncapped. What I do limit is the number of tickets, so only the last one can overshoot, exactly as a single ticket can now.

The obvious alternative is to send a count in one request. That means a new field in the protocol and a server that understands it, and the request only needs a player id today. Sending one request per ticket uses what exists and keeps each reply's meaning: `recoveredStamina` is an absolute value, so the last reply is the right one for the result gauge. The cost is several round trips, which a small number of tickets can bear.

The upper bound is the smaller of the tickets in hand and the tickets needed to reach `MAX_STAMINA`, never less than 1. The floor of 1 matters for a player with no tickets or full stamina: the view then shows the same preview as today, with the remaining count at 0 when there are no tickets, and OK stays disabled by the same two conditions. I clamp the chosen quantity where the view is drawn, so the plus and minus handlers need no bounds of their own.

Drawing moves out of `SetData` into one method, because the same labels, gauges and buttons now have to be redrawn when the quantity changes, when sending starts and when it ends. Having one place decide which buttons are enabled keeps those moments from drifting apart. `SetData` itself takes the ticket count, resets the quantity to 1 and calls that method.

I copy the ticket count from the scene data when the window is set up, and count down locally for each successful ticket. Reading `numTickets` live would be fragile: a refresh triggered between requests may or may not update it, and subtracting my own tally from a figure that has already moved would count tickets twice. I do not write back to the scene data. Whether something else refreshes it before the window is next opened still has to be checked, but that question exists for one ticket just as it does for three.

A sequence takes longer than one request, so a second press of OK becomes a real hazard. `Accept` checks only stamina at the moment, and a second press before the first reply starts a second coroutine. With a quantity of 3 that could mean six requests. A busy flag closes this, checked in `Accept` and in the quantity handlers, and OK is greyed out meanwhile.

Cancel is also disabled while tickets are going out. If the window were hidden halfway, the coroutine running on it would stop, and the user would have spent some tickets without learning how many. The flag is reset in `SetData` as well, so a window hidden from outside during a sequence does not come back locked. This does rely on the request always finishing in the end, which the protocol layer probably guarantees but which is worth confirming.

Failure in the middle is the most interesting case. With the example above, suppose two tickets succeed, bringing stamina to 80, and the third returns a nonzero status. The loop stops, the window stays on the confirmation view, and it is redrawn with a before gauge of 80, an after gauge of 110, 3 tickets in hand, 2 remaining and a quantity of 1, the one ticket still outstanding. If the very first ticket fails, nothing has been subtracted and the view looks as it did before OK, which matches what a single failed ticket does now.

A missing reply has to count as a failure too. The present check dereferences `recoverResponseData` straight after the request, so if no reply was stored it throws. In the new flow an exception there would leave the flag set and cancel disabled, so I clear the stored reply before each ticket and treat an empty one like an error status. That clearing also stops a previous ticket's success from being read as the current one's.

The loop also stops once stamina reaches the maximum, even if the chosen quantity is not used up. The count is worked out from the client's constants, and a reply may recover more than expected; sending another request at full stamina would waste a ticket. For that reason the result view shows the number actually used rather than the number chosen. It adds up from the moment the window is set up, so two tickets, a failure and a successful retry read as 3.

The new label and button fields are optional, with the same null checks the gauges and count labels already have. A layout that does not assign them never changes the quantity from 1, so it previews and sends a single ticket as before. The caution panel waits on `SetData` with either null or the selected development data, and its signature and fallback to the scene data do not change. The plus and minus handlers are public so that they can be bound to button events in the layout, which is a separate step.

Tests should pin the bound first: 20 stamina with 5 tickets allows 3, with 2 tickets allows 2, and with none shows 1 with OK disabled. Then the sequence: a quantity of 3 with all successes sends three requests and shows the last recovered value; a failure on the third sends no more and leaves a quantity of 1 on the confirmation view with OK and cancel usable again; a second `Accept` during sending starts nothing. Finally, a layout with none of the new controls assigned should send exactly one request.

@@ -2,8 +2,11 @@
  * Confirmation window for using a stamina recovery ticket on an original player. SetData finds the
  * development info from the passed object or the scene data, shows the first panel with before and
  * after gauges and ticket counts, and enables OK only with a ticket in hand and stamina below the
- * maximum. Accept sends the recovery request; the response handler stores the reply, updates local
- * stamina and posts a refresh cue, and then the second panel shows the recovered stamina.
+ * maximum. IncreaseUseCount and DecreaseUseCount choose how many tickets to spend, from one up to
+ * what the tickets in hand and the missing stamina allow. Accept sends one recovery request per
+ * chosen ticket, in order, and stops at the first failure; for each reply the response handler
+ * stores it, updates local stamina and posts a refresh cue. When the tickets have gone through, the
+ * second panel shows the recovered stamina; after a failure the first panel is redrawn instead.
  * CloseWindow runs any registered close callback, plays the close animation and hides the window.
  */
 using System;
@@ -36,6 +39,11 @@
             public UILabel labelCountBefore;
             public UILabel labelCountAfter;
 
+            // 使用枚数の選択（未設定の場合は1枚固定）
+            public UILabel labelUseCount;
+            public UIButton btnIncrease;
+            public UIButton btnDecrease;
+
             // キャプション
             public UILabel labelCaption;
 
@@ -46,6 +54,8 @@
         [Serializable]
         public class UIElements2
         {
+            // 使用した枚数（未設定可）
+            public UILabel labelUsedCount;
             //スタミナゲージ
             public UIStaminaGaugeHelper gaugeAfter;
             // キャプション
@@ -98,6 +108,15 @@
         OriginalPlayerDevelopmentInfo _data;
         private RecoverOriginalPlayerStamina.Response recoverResponseData;
 
+        // Tickets left, taken from the scene data in SetData and counted down per recovery.
+        private int _ticketsInHand;
+        // Tickets chosen but not yet spent.
+        private int _useCount = 1;
+        // Tickets spent since SetData.
+        private int _usedCount;
+        // True while the chosen tickets are being sent.
+        private bool _isAccepting;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -127,25 +146,79 @@
             yield return new WaitForEndOfFrame();
 
             //　数値設定
-            int valueBefore = _data.stamina;
-            // The after value is the current stamina plus one ticket's amount, e.g. stamina s
-            // shows s + STAMINA_PER_TICKET in the after gauge.
-            int valueAfter = _data.stamina + OPTrainingDefines.STAMINA_PER_TICKET;
-
-            if (ui1.gaugeBefore != null) ui1.gaugeBefore.SetGaugeValue(valueBefore);
-            if (ui1.gaugeAfter != null) ui1.gaugeAfter.SetGaugeValue(valueAfter);
-            if (ui1.labelCountBefore != null) ui1.labelCountBefore.text = itemHolder.sceneData.numTickets.ToString();
-            // The remaining count never goes below 0, e.g. 3 tickets show 2 and 0 tickets show 0.
-            if (ui1.labelCountAfter != null) ui1.labelCountAfter.text = Mathf.Max(itemHolder.sceneData.numTickets - 1, 0).ToString();
-
-            // OK needs at least one ticket and stamina under MAX_STAMINA.
-            ui1.btnOK.isEnabled = (itemHolder.sceneData.numTickets > 0 && _data.stamina < OPTrainingDefines.MAX_STAMINA);
+            _ticketsInHand = itemHolder.sceneData.numTickets;
+            _useCount = 1;
+            _usedCount = 0;
+            // A window hidden while sending must not come back locked.
+            _isAccepting = false;
+            refreshConfirmView();
             
             // Clears any previous reply so a new request starts from no response.
             recoverResponseData = null;
 
             yield return new WaitForEndOfFrame();
 
+        }
+
+        /// <summary>
+        /// 使用枚数を1枚増やす。
+        /// </summary>
+        public void IncreaseUseCount()
+        {
+            changeUseCount(1);
+        }
+
+        /// <summary>
+        /// 使用枚数を1枚減らす。
+        /// </summary>
+        public void DecreaseUseCount()
+        {
+            changeUseCount(-1);
+        }
+
+        private void changeUseCount(int delta)
+        {
+            if (_isAccepting) return;
+            // refreshConfirmView keeps the count within its bounds.
+            _useCount += delta;
+            refreshConfirmView();
+        }
+
+        /// <summary>
+        /// 使用できる最大枚数（最低1枚）。
+        /// </summary>
+        private int getMaxUseCount()
+        {
+            // Rounded up, so the last ticket may recover more than is missing.
+            int needed = Mathf.CeilToInt((OPTrainingDefines.MAX_STAMINA - _data.stamina) / (float)OPTrainingDefines.STAMINA_PER_TICKET);
+            return Mathf.Max(Mathf.Min(_ticketsInHand, needed), 1);
+        }
+
+        /// <summary>
+        /// 確認画面の表示更新
+        /// </summary>
+        private void refreshConfirmView()
+        {
+            int maxUseCount = getMaxUseCount();
+            _useCount = Mathf.Clamp(_useCount, 1, maxUseCount);
+
+            int valueBefore = _data.stamina;
+            // The after value is the current stamina plus the amount of all chosen tickets.
+            int valueAfter = _data.stamina + OPTrainingDefines.STAMINA_PER_TICKET * _useCount;
+
+            if (ui1.gaugeBefore != null) ui1.gaugeBefore.SetGaugeValue(valueBefore);
+            if (ui1.gaugeAfter != null) ui1.gaugeAfter.SetGaugeValue(valueAfter);
+            if (ui1.labelCountBefore != null) ui1.labelCountBefore.text = _ticketsInHand.ToString();
+            // The remaining count never goes below 0, e.g. 0 tickets show 0.
+            if (ui1.labelCountAfter != null) ui1.labelCountAfter.text = Mathf.Max(_ticketsInHand - _useCount, 0).ToString();
+            if (ui1.labelUseCount != null) ui1.labelUseCount.text = _useCount.ToString();
+
+            // OK needs at least one ticket and stamina under MAX_STAMINA. No button responds
+            // while tickets are being sent.
+            ui1.btnOK.isEnabled = (!_isAccepting && _ticketsInHand > 0 && _data.stamina < OPTrainingDefines.MAX_STAMINA);
+            if (ui1.btnCancell != null) ui1.btnCancell.isEnabled = !_isAccepting;
+            if (ui1.btnIncrease != null) ui1.btnIncrease.isEnabled = (!_isAccepting && _useCount < maxUseCount);
+            if (ui1.btnDecrease != null) ui1.btnDecrease.isEnabled = (!_isAccepting && _useCount > 1);
         }
 
         /// <summary>
@@ -175,20 +248,42 @@
 
         public void Accept()
         {
-            // Re-checks only the stamina limit; the ticket count is enforced by the OK button
-            // state set in SetData.
-            if(_data.stamina < OPTrainingDefines.MAX_STAMINA)
+            // Re-checks the stamina limit and ignores presses while tickets are being sent; the
+            // ticket count is enforced by the OK button state set in refreshConfirmView.
+            if(!_isAccepting && _data.stamina < OPTrainingDefines.MAX_STAMINA)
                 StartCoroutine(_coAcceptPhase());
         }
         private IEnumerator _coAcceptPhase()
         {
-            // The response handler sets recoverResponseData before this check reads it.
-            yield return StartCoroutine(RecoverOriginalPlayerStaminaRequest());
-            // An error status keeps the confirm view; only a recovery shows the result.
-            if (recoverResponseData.status != 0)
+            _isAccepting = true;
+            refreshConfirmView();
+
+            // One request per ticket. Stops early when a reply already fills the stamina.
+            bool isFailed = false;
+            while (_useCount > 0 && _data.stamina < OPTrainingDefines.MAX_STAMINA)
+            {
+                // Cleared so that the reply for the previous ticket is never read again.
+                recoverResponseData = null;
+                // The response handler sets recoverResponseData before this check reads it.
+                yield return StartCoroutine(RecoverOriginalPlayerStaminaRequest());
+                if (recoverResponseData == null || recoverResponseData.status != 0)
+                {
+                    isFailed = true;
+                    break;
+                }
+                _useCount--;
+                _usedCount++;
+                _ticketsInHand--;
+            }
+
+            _isAccepting = false;
+            refreshConfirmView();
+            // A failure keeps the confirm view, redrawn with the tickets that are left.
+            if (isFailed)
             {
                 yield break;
             }
+            if (ui2.labelUsedCount != null) ui2.labelUsedCount.text = _usedCount.ToString();
             // recoveredStamina is used as the new absolute stamina, the same value the handler
             // writes into _data.
             ui2.gaugeAfter.SetGaugeValue(recoverResponseData.recoveredStamina);
